A news item has ShortText and Text, but nothing that a list can safely show as a teaser. When ShortText is blank, a view bound to it shows an empty line even though the article has a body, and binding to Text puts the whole article in the row.

Please give News a read-only PreviewText that views can bind to. It should return ShortText unchanged when that has content, otherwise the beginning of Text, at most 140 characters, cut between words where possible and ending in three dots when shortened. Bound views must refresh when either source changes.

ShortText and Text are independent today. Each has a one-line setter that hands the new value to SetProperty under its own name, and neither knows about the other. Nothing relates the two, so a view that wants a teaser has to choose one. If it chooses ShortText and the item has only a body, the row is blank. If it chooses Text, the row receives the whole body, however long that is.

The rule "short text if there is one, otherwise the start of the body" depends only on values this class holds, so I want it here and not in a converter on each screen. The class already works this way: ModifiedDate has display strings derived from it, they have no setters of their own, and the ModifiedDate setter announces them. PreviewText fits the same pattern, a getter-only string computed from stored fields.

One alternative is to let the ShortText getter fall back to Text. I reject that because it changes what ShortText means. Code that reads it to store or send the item would probably write a shortened body back as if an author had typed it. Filling ShortText from the Text setter has the same flaw, and it also makes the result depend on the order in which the two are assigned. A separate property leaves both existing values exactly as they are set.

The getter alone is not enough, because a bound view only rereads a property when it is told to. PreviewText depends on two sources, so both setters have to raise it after SetProperty has stored the value. Raising it first would let a listener read the old teaser. The Text setter raises it even when ShortText is filled in and the teaser has not moved. That costs one redundant reread, and I prefer it to a condition in the setter that repeats the choice the getter already makes. The visible effect for existing listeners is one more notification, for PreviewText, after each assignment to ShortText or Text.

With ShortText empty and Text set to "Office closed on Friday", a view bound to ShortText gets an empty string today. PreviewText gives "Office closed on Friday" with no dots, because the body is under the limit. If ShortText then becomes "Closed Friday", PreviewText returns exactly that. A ShortText of only spaces counts as blank, since it would look just as empty in a row. I do not trim or cut a ShortText that has content: it is the author's own wording, and its length is the author's choice.

For a long body, take "news " repeated fifty times. Trimmed, it is 249 characters, with spaces at indexes 4, 9 and so on up to 139 and 144 and beyond. Searching backwards from index 140 finds the space at 139, so the result is the first 139 characters, twenty-eight whole words, followed by three dots. Starting the search at 140 and not 139 matters when a word ends exactly at the limit: the whitespace right after it is found and all 140 characters stay. The dots come on top of the limit, so the longest possible teaser from a body is 143 characters.

Two inputs need care. A body whose first 140 characters contain no whitespace, such as a long address or text in a script that does not separate words with spaces, gives no break to cut at, so I cut at the limit itself. That hard cut can fall between the two halves of a surrogate pair and leave a broken character before the dots, so in that case I step back by one. Line breaks and tabs count as word breaks alongside the space, because a body probably has paragraphs. A null or blank body gives an empty teaser, so reading the property is safe on a fresh item.

I treat Text as plain text. If the bodies carry markup, the teaser would show the tags and could cut one in half; that still has to be checked, and stripping markup would be a separate concern. Line breaks inside the kept part also stay as they are, since how many lines a row displays is the view's business.

Tests should pin the choice between the two sources, including a ShortText of only spaces, and a body of exactly 140 characters coming back whole without dots. They should also cover a word ending exactly at the limit, a long body with no whitespace, and a surrogate pair straddling the limit. Finally, a listener should see PreviewText announced after assigning ShortText and after assigning Text, and reading it inside the handler should already give the new value.

@@ -1,6 +1,7 @@
 /*
  * Observable news item built on a Business.News base. Each property is set through SetProperty
  * with its name as a string. ModifiedDate also announces two display strings derived from it.
+ * ShortText and Text each announce PreviewText, the teaser derived from the two of them.
  */
 using System;
 using Fentavio.WelviTo.Norvevex.Shared.Core.Business;
@@ -17,6 +18,10 @@
         private string _shortText = string.Empty;
         private string _category = string.Empty;
 
+        // Longest part of Text that PreviewText shows, not counting the three dots after it.
+        private const int PreviewMaxLength = 140;
+        private static readonly char[] _wordBreaks = { ' ', '\t', '\r', '\n' };
+
 		public News()
 		{ }
 
@@ -31,13 +36,22 @@
         public string ShortText 
         {
 	        get { return _shortText; }
-	        set { SetProperty(ref _shortText, value, "ShortText"); }
+	        set 
+	        { 
+		        SetProperty(ref _shortText, value, "ShortText");
+		        RaisePropertyChanged(() => PreviewText);
+	        }
         }
 
         public string Text
         {
 	        get { return _text; }
-	        set { SetProperty(ref _text, value, "Text"); }
+	        set 
+	        { 
+		        SetProperty(ref _text, value, "Text");
+		        // PreviewText falls back to Text when ShortText is blank.
+		        RaisePropertyChanged(() => PreviewText);
+	        }
         }
 
 		public string Category
@@ -65,6 +79,41 @@
             }
         }
 
+        public string PreviewText
+        {
+            // A ShortText with content is shown as written, whatever its length.
+            get { return string.IsNullOrWhiteSpace(_shortText) ? ShortenText(_text) : _shortText; }
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= PreviewMaxLength)
+            {
+                return trimmed;
+            }
+
+            // The search starts one past the last character that fits, so a word that ends
+            // exactly at the limit is kept whole.
+            int end = trimmed.LastIndexOfAny(_wordBreaks, PreviewMaxLength);
+            if (end < 0)
+            {
+                // No word break to cut at; cut at the limit, but never inside a surrogate pair.
+                end = PreviewMaxLength;
+                if (char.IsHighSurrogate(trimmed[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return trimmed.Substring(0, end).TrimEnd() + "...";
+        }
+
         public string ModifiedDateAsTimeString
         {
             // ToLocalTime treats an Unspecified kind as UTC, so 14:05 UTC shows as "16:05" on a
